When several valid targets stand inside an enemy's far attack trigger at once, the enemy can ask for its attack once for each of them within a single physics step. A friendly enemy facing two hostile ones may therefore fire twice at the same instant, and a crowd makes it attack more often than a lone target does. The same holds for ranged and airborne attacks, and for the player's area as well as other enemies. Make an enemy request at most one attack per physics step, however many targets overlap, while it keeps attacking on later steps as now.

OnTriggerStay2D runs once per overlapping collider per physics step, not once per step. Each call decides on its own whether to attack: it checks that its collider is a valid target, looks at the Animator state, checks ENEMY_RESTRICTED and calls AttackProjectile or AttackAir. Nothing in these lines remembers that an earlier call in the same step has already attacked, so the number of requests follows the number of targets in the trigger.

The Animator state does not protect against this. The calls of one physics step come back to back, with no Animator update between them, so an enemy that is in stalk for the first target is still in stalk for the second. The only other brake is ENEMY_RESTRICTED. It may be that AttackProjectile and AttackAir raise it themselves, in which case the second request is already refused, but that still has to be checked in SentientEnemy. The trigger should not depend on it, because the question of how many targets count as one step belongs here.

Take a friendly attacker with FRIENDLY_ATTACK set, in stalk and not restricted, with two hostile enemies overlapping that are neither KO nor dead. Under the present lines both calls reach AttackProjectile, so there are two requests in the step unless the first one restricts the attacker. Under the new lines the first call attacks and records the step, and the second call finds the same step recorded and does nothing: one request. If Time.fixedTime is 2.00 in that step and 2.02 in the next, the recorded 2.00 no longer matches, so the attacker may fire again at 2.02.

With a single target nothing changes. One hostile enemy in the trigger gives one request per step before and after. A KO enemy next to a hostile one also gives one either way, since the KO one never passes the target condition and so never uses up the step. That is why the step is recorded only when an attack is really requested, and not when a call merely arrives, is restricted, or finds the Animator in some other state.

I want the rule in one place. The same choice between AttackProjectile and AttackAir stands in the player branch, the friendly branch and the enemy-vs-enemy branch, and a guard repeated at six call sites would be easy to forget at one of them. A private TryAttack holds the restriction check, the step check and the two state checks, and returns whether it attacked. The branches keep their own conditions about who counts as a target.

For the step marker I compare Time.fixedTime, which keeps one value through all trigger calls of a step. The exact float comparison is safe because it compares a stored value with the same unmodified source. The alternative is a flag cleared in FixedUpdate, but trigger messages still reach a disabled component while FixedUpdate does not, so the flag could stay set and block attacks. A start value of -1 cannot equal a real step time, so the very first step is not lost.

The return value matters for ai_delay_timer_2. Today the two branches against other enemies zero it with each attack and the player branch leaves it alone, and I keep that difference by letting the callers do the reset. For two enemy targets the result is the same, as the first attack has already zeroed it. Only an attacker that is hostile and also friendly or enemy-vs-enemy at once, with the player attack coming first, would skip a reset it gets now; the mind states are probably exclusive, so I accept that.

The public otherEnemy field stays as it is and is still written by every call with an enemy collider. After a crowded step it can therefore hold a different enemy from the one whose call fired. That can already happen now, when the last reported enemy is not a valid target, and neither attack method takes a target argument here. Changing what the field means would be a separate decision for whatever reads it.

The tests already build a zone from EnemyAttackFar by its type, and that keeps working because the class name and its serialized fields do not move. A test should put two hostile enemies into the zone of a friendly attacker in stalk, run one physics step and expect one projectile request, then run another step and expect a second. It should repeat this in jump for AttackAir, and confirm that a restricted attacker requests nothing. The opening comment, which speaks of firing on each overlapping step, should state the new limit too.

@@ -1,6 +1,7 @@
 /*
- * Handles an enemy's ranged and airborne attacks from a trigger, firing on each physics step that
- * the player's area or another enemy overlaps it. The enemy's Animator state picks the attack:
+ * Handles an enemy's ranged and airborne attacks from a trigger, firing at most once on each physics
+ * step that the player's area or another enemy overlaps it, however many targets are inside. The
+ * enemy's Animator state picks the attack:
  * idle_hostile or stalk gives AttackProjectile, fall_hostile or jump gives AttackAir, and
  * ENEMY_RESTRICTED blocks both. Against other enemies, the friendly and enemy-vs-enemy mind states
  * decide which targets count, and each attack zeroes ai_delay_timer_2.
@@ -16,23 +17,35 @@
     SentientEnemy enemy;
     public SentientEnemy otherEnemy;
 
+    // Time of the physics step in which the last attack was requested.
+    float last_attack_step = -1f;
+
+    // The stay callback runs once per overlapping collider, so the step is remembered here to keep
+    // several targets from requesting several attacks at once. Returns true if it attacked.
+    bool TryAttack()
+    {
+        if (enemy.ENEMY_RESTRICTED || last_attack_step == Time.fixedTime) { return false; }
+
+        // Ground attack states use the ranged attack, airborne states the air attack.
+        if (enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("idle_hostile") || enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("stalk"))
+        {
+            enemy.AttackProjectile();
+        }
+        else if (enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("fall_hostile") || enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("jump"))
+        {
+            enemy.AttackAir();
+        }
+        else { return false; }
+
+        last_attack_step = Time.fixedTime;
+        return true;
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
         if (other.tag == "player_area" && !GlobalVars.PAUSE_HARD && !enemy.ENEMY_DEAD && Player.PLAYER_ALIVE && enemy.MIND_STATE_HOSTILE)
         {
-            // These are the ground attack states; the ranged attack is requested on every step the
-            // enemy stays in one of them without being restricted.
-            if (enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("idle_hostile") || enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("stalk"))
-            {
-                if (!enemy.ENEMY_RESTRICTED) { enemy.AttackProjectile(); }
-            }
-            if(enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("fall_hostile") || enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("jump"))
-            {
-                if (!enemy.ENEMY_RESTRICTED)
-                {
-                    enemy.AttackAir();
-                }
-            }
+            TryAttack();
         }
 
         if (other.tag == "enemy")
@@ -49,15 +62,7 @@
                 {
                     if (otherEnemy.MIND_STATE_HOSTILE || otherEnemy.MIND_STATE_NEUTRAL || otherEnemy.MIND_STATE_ENEMY_VS_ENEMY)
                     {
-                        if (enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("idle_hostile") || enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("stalk"))
-                        {
-                            if (!enemy.ENEMY_RESTRICTED) { enemy.AttackProjectile(); enemy.ai_delay_timer_2 = 0; }
-                        }
-
-                        if (enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("fall_hostile") || enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("jump"))
-                        {
-                            if (!enemy.ENEMY_RESTRICTED) { enemy.AttackAir(); enemy.ai_delay_timer_2 = 0; }
-                        }
+                        if (TryAttack()) { enemy.ai_delay_timer_2 = 0; }
                     }
                 }
 
@@ -67,15 +72,7 @@
                 {
                     if (otherEnemy.MIND_STATE_FRIENDLY || otherEnemy.MIND_STATE_ENEMY_VS_ENEMY)
                     {
-                        if (enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("idle_hostile") || enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("stalk"))
-                        {
-                            if (!enemy.ENEMY_RESTRICTED) { enemy.AttackProjectile(); enemy.ai_delay_timer_2 = 0; }
-                        }
-
-                        if (enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("fall_hostile") || enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("jump"))
-                        {
-                            if (!enemy.ENEMY_RESTRICTED) { enemy.AttackAir(); enemy.ai_delay_timer_2 = 0; }
-                        }
+                        if (TryAttack()) { enemy.ai_delay_timer_2 = 0; }
                     }
                 }
             }
